The Factory boss has a single test that plays the whole fight in one pass: rising, walking, a respawn, and then the ending. When one stage breaks, every later check goes unrun and the failing test names none of them. It also leaves two gaps. Nothing shows that the copy placed after a respawn can rise and walk like the first one, or that its limbs belong to it. The ending is only checked on that copy, never on the factory that starts in the yard. Each stage should be its own case, and both gaps should be covered.

Right now one fact does everything. It builds the yard through Outdoors, activates the placed factory, waits 60 frames and checks that the waist has sunk below -0.3. It then checks the boss sound, the camera bobbing over ten frames and a change in the left thigh. After that it explodes the marble, waits 100 frames and checks that the old factory is gone and that a fresh one stands at (0, 0, 60) without having risen. Last, it switches on the fresh factory's inactive Death object and follows the ending through to the title scene. It is a good script of the fight. As a test it is fragile, because the first failed assertion hides every stage after it.

The fixture comment promises more than the test checks. It says the prefab is registered "so the factory that appears after a respawn has the same parts". The only bone of the fresh factory the test reads is the waist, and only to show that the waist has stayed at zero. A prefab that wired the waist and no other bone would pass. A fresh factory that could never be activated again would also pass, because the test only asserts that it has not risen.

The ending has the opposite gap. It runs only on the factory created by the respawn. The placed factory, built in the Build callback and also returned to the other boss tests through Outdoors, never has its Death object switched on. Both objects come from the same Factory method, but nothing proves the placed copy's ending is wired into the scene correctly.

I want to split the fact into stages that each build their own yard. One case covers rising and walking. One covers the respawn. One runs the ending on the respawned factory. One runs the ending on the placed factory before it has been activated. xUnit makes a new class instance for each fact, so each case gets its own setup from BossTest. I expect that setup to give each fact a fresh marble and scene, since the base class already exposes marble to this test. That should be checked, because the ending leaves the title scene loaded and disables the marble.

The respawn and the fresh-ending cases both need the fight in the state where the marble explodes today. Counting the frames before marble.Explode gives 60, then 450, then the ten single frames of the camera loop, then 540, so 1060 in all. A helper that builds the yard, activates the factory and runs 1060 frames reproduces that moment without repeating the walking assertions. A second helper explodes the marble, waits the same 100 frames and returns outdoors.factory, which is the object the old code read into fresh. The fresh-ending case then waits the same 60 frames before it starts the ending. So the ending still begins at the frame it begins at today, and every timing assertion in it keeps its meaning.

I also considered leaving the fact whole and only adding the new checks at the end. That would make the one long chain longer and leave the same problem of one failure hiding the rest. I also considered making the walking stage a helper that the later stages call. That would run the walking assertions in three tests, and a failure in them would show up as three failures named after other things. A plain frame count keeps each stage's assertions in one place.

The walking case keeps its assertions unchanged: below -0.3 after 60 frames, the sound playing after 450 more, a camera height range above 0.05, and a different left thigh rotation after 540 frames. It now ends with NoErrors. Before, NoErrors ran only once, near the end of the ending, so an error logged while walking would have been caught only if the test got that far.

The respawn case keeps the destroyed-object check through Unity's == and the (0, 0, 60) position. It also still checks that the waist is at Vector3.zero 60 frames later. Then it goes through all fifteen bones of the fresh factory, from waist down to the right foot. Each bone must be non-null and must satisfy IsChildOf for the fresh factory's transform. Checking only for non-null is too weak. If the prefab's fields pointed at transforms under the destroyed factory or under the prefab asset, they would be non-null but wrong, and IsChildOf rejects exactly that. The bones are Transforms already, as the old code passes boss.waist as a parent and reads localPosition, so an inferred Transform array needs no new import.

After the bones, the fresh factory is activated and given 60 frames. Its waist must then be below -0.3, the same threshold and delay the first factory meets. For the fresh factory, the old code at that point only pins the waist to exactly (0, 0, 0). The new code keeps that check and then shows the same factory sinking below -0.3, so the assertion "has not risen" is shown to mean "waits to be activated" rather than "cannot move". The comment about the fresh waist still being at zero while the first factory had already sunk by that frame stays true. It now compares against the walking case instead of earlier lines in the same method.

The ending checks move into one private method that takes the factory. Its body is the old tail with fresh renamed to factory in the two places it appeared. It looks up the death manager with the include-inactive argument, checks that the battle music is playing, and switches Death on. After one frame it checks a score of 250 and that the boss, the marble and the pause are all disabled. Then come the battle music stopping after 70 frames, the sky music object and the HUD after 60 more, and the final music after 120 more. The camera must be at (0, 30, 30), NoErrors is called, and 120 frames later the title scene must be active. The comment that Death is still inactive holds for both callers, since neither touches it before the call.

For the placed factory before it has risen, I first assert that its position is (0, 0, 60). That makes the camera check meaningful: the Final Cutscene's local (0, 30, -30) plus (0, 0, 60) gives (0, 30, 30), exactly as the existing comment says. The battle music has playOnAwake set, so it should already be playing when the yard is built, much as the respawned copy's does 160 frames after the marble explodes. Because this factory was never activated, its enabled flag starts true. The assertion that it is false after the first ending frame therefore really shows that the ending turned it off.

Some edge cases matter. The IonInventory score of 250 depends on the inventory starting at zero in each fact. Both ending cases get there without any scoring before the boss dies, but whether IonInventory.instance is reset between facts still has to be checked in BossTest. OverlayCamera.gamePauseEnabled is a static too, and both ending cases expect it false only after the ending has run, so a value left over from another case could mask a failure. That needs the same check. Outdoors itself is unchanged, so the other boss rule tests still get the placed factory, wired the same way.

Nothing is loosened. Every assertion in the old fact still runs at the same frame offset from its own setup. The additions are the bone ownership checks, the fresh factory rising after activation, NoErrors in the walking and respawn cases, the placed factory's position, and a second full run of the ending on the placed factory. The header comment that says the test plays "one fight through" becomes false, so it is rewritten to describe the separate cases.

@@ -1,6 +1,8 @@
 /*
- * Builds the Factory boss the way its prefab would hold it, then plays one fight through: it
- * rises, walks, is replaced on a marble respawn, and its death sequence ends on the title scene.
+ * Builds the Factory boss the way its prefab would hold it, then plays its fight in separate
+ * cases: it rises and walks, a marble respawn replaces it with a copy that has every bone and
+ * rises again when activated, and its death sequence ends on the title scene, both for that
+ * copy and for the placed factory before it has risen.
  * Factory wires up the bones, the battle music and the inactive death object. Outdoors builds the
  * yard inside EngineHost.Build. It registers a prefab made by that same Factory method next to the
  * placed copy, so the factory that appears after a respawn has the same parts.
@@ -69,8 +71,26 @@
         return outdoors;
     }
 
+    // The placed factory, activated and run for as many frames as the walking case takes to see
+    // its first step, so the marble explodes at the same point of the fight.
+    private FactoryOutdoorManager Walked()
+    {
+        FactoryOutdoorManager outdoors = Outdoors();
+        outdoors.factory.Activate();
+        EngineHost.Frames(1060);
+        return outdoors;
+    }
+
+    // Explodes the marble and waits for the respawn, which puts a new factory in the yard.
+    private TheFactory Respawned(FactoryOutdoorManager outdoors)
+    {
+        marble.Explode();
+        EngineHost.Frames(100);
+        return outdoors.factory;
+    }
+
     [Fact]
-    public void TheFactoryWalksAfterItRisesIsResetByARespawnAndItsDeathEndsTheGame()
+    public void TheFactoryWalksAfterItRises()
     {
         FactoryOutdoorManager outdoors = Outdoors();
         TheFactory factory = outdoors.factory;
@@ -92,26 +112,66 @@
         Quaternion thigh = factory.lThigh.localRotation;
         EngineHost.Frames(540); //the first step begins once the right foot is planted
         Assert.NotEqual(thigh, factory.lThigh.localRotation);
+        NoErrors();
+    }
 
-        marble.Explode();
-        EngineHost.Frames(100);
+    [Fact]
+    public void ARespawnReplacesTheFactoryWithOneThatHasNotRisen()
+    {
+        FactoryOutdoorManager outdoors = Walked();
+        TheFactory factory = outdoors.factory;
+        TheFactory fresh = Respawned(outdoors);
         // Unity's == reports a destroyed object as null, so this checks that the respawn removed
         // the old factory.
         Assert.True(factory == null);
-        TheFactory fresh = outdoors.factory;
         Assert.Equal(new Vector3(0, 0, 60), fresh.transform.position);
         EngineHost.Frames(60);
         // The fresh factory's waist is still at zero 60 frames after the respawn, while the first
         // factory had sunk below -0.3 by then, so the fresh one has not risen.
         Assert.Equal(Vector3.zero, fresh.waist.localPosition);
+        // Every bone of the prefab copy must be wired, and wired to the copy's own limbs rather
+        // than to the destroyed factory or the prefab.
+        foreach (Transform bone in new[] { fresh.waist, fresh.torso, fresh.head,
+            fresh.lUArm, fresh.lForearm, fresh.lHand, fresh.rUArm, fresh.rForearm, fresh.rHand,
+            fresh.lThigh, fresh.lCalf, fresh.lFoot, fresh.rThigh, fresh.rCalf, fresh.rFoot })
+        {
+            Assert.NotNull(bone);
+            Assert.True(bone.IsChildOf(fresh.transform));
+        }
+        // Not having risen means waiting to be activated: once activated, the fresh factory
+        // sinks as the first one did.
+        fresh.Activate();
+        EngineHost.Frames(60);
+        Assert.True(fresh.waist.localPosition.z < -0.3f);
+        NoErrors();
+    }
 
+    [Fact]
+    public void TheRespawnedFactorysDeathEndsTheGame()
+    {
+        TheFactory fresh = Respawned(Walked());
+        EngineHost.Frames(60);
+        EndsTheGame(fresh);
+    }
+
+    [Fact]
+    public void TheFactorysDeathEndsTheGameBeforeItHasRisen()
+    {
+        TheFactory factory = Outdoors().factory;
+        Assert.Equal(new Vector3(0, 0, 60), factory.transform.position);
+        EndsTheGame(factory);
+    }
+
+    // Switches on the factory's Death and follows the ending through to the title scene.
+    private void EndsTheGame(TheFactory factory)
+    {
         // The true argument includes inactive children, and Death is still inactive here.
-        TheFactoryDeathAndFinalCutsceneManager ending = fresh.GetComponentInChildren<TheFactoryDeathAndFinalCutsceneManager>(true);
+        TheFactoryDeathAndFinalCutsceneManager ending = factory.GetComponentInChildren<TheFactoryDeathAndFinalCutsceneManager>(true);
         Assert.True(ending.src.isPlaying);
         ending.gameObject.SetActive(true);
         EngineHost.Frame();
         Assert.Equal(250, IonInventory.instance.GetScore());
-        Assert.False(fresh.enabled);
+        Assert.False(factory.enabled);
         Assert.False(marble.enabled);
         Assert.False(OverlayCamera.gamePauseEnabled);
         EngineHost.Frames(70);
